An external frontend reports its available frequency band ranges and its available reference frequencies as one string each, and the interface leaves every caller to take those strings apart. Anyone filling a selection list or checking a choice before setting it has to write the same splitting and clean-up code, and small differences in spacing, quoting or empty items lead to different results. Callers should be able to get both lists as clean, separate text entries, in the reported order, with commas as separators. The existing string properties and existing implementations of the interface must keep working unchanged.

FrequencyBandRangeList and ReferenceFrequencyList are both plain get-only strings, and the comment above the first one says outright that splitting is left to the caller. That is an awkward place to stop, because each list sits right beside the property it is meant to feed: FrequencyBandRange is a settable string, and ReferenceFrequency is a settable double. The natural use is to read the list, pick one item and set it, and the middle step is missing for both.

The cause is simply that the interface hands over the reported text as it stands. If the band list reads "24-44, 36-50", a caller today gets one string of twelve characters. A plain split at the comma then gives "24-44" and " 36-50", and the leading space on the second item is enough to make a comparison with a clean value fail. Every caller has to find that out and deal with it alone.

The obvious step would be two new members on the interface, but that breaks things. TalriNoExternalFrontend implements ITalriNoExternalFrontend, so a new abstract member would stop it compiling until it had a body there too, and any test double would suffer the same. A default interface body would avoid that, but it needs a newer language version and runtime than a driver like this can probably count on. Changing the type of the two properties is worse still, since it breaks every reader of the strings.

Extension methods on the interface avoid all of this. They live in the same namespace, rely only on the two existing getters, and work on whatever object the internal Create method hands back as ITalriNoExternalFrontend. So I put a public static class, TalriNoExternalFrontendExtensions, after the interface, with GetFrequencyBandRangeEntries and GetReferenceFrequencyEntries. Both go through one private helper so that the two lists cannot drift apart in how they are cleaned. I write the framework list type with its full global name, as the declarations around it do, so no import is needed.

The helper splits at commas, trims blanks, tabs, line ends and double quotes from each part, and drops whatever is then empty. With it, "24-44, 36-50" gives the two entries "24-44" and "36-50". A reference list of "10,,100," gives "10" and "100", where a plain split gives four parts, two of them empty. An empty string gives an empty array rather than an array with one empty item. Quotes are trimmed at the ends of each part, so a list quoted as a whole and a list with each item quoted come out the same.

The comma is the one assumption I rely on. It is the usual separator in instrument list replies, so it probably holds here, but it still has to be checked against a real reply for both properties. An entry that itself contains a comma would be cut in two, and I accept that instead of guessing at an escaping rule. I also leave the reference entries as text, although ReferenceFrequency is a double: an entry may carry a unit, and silently dropping or misreading one would be worse than letting the caller convert it.

Each call reads its property exactly once and keeps nothing, so the result is as fresh as the string itself, and order and duplicates are preserved. The comment that says splitting is left to the caller becomes false, so it has to point to the new method instead. ReferenceFrequencyList has no comment of its own and gets a matching one, and the header comment should mention where the entries can be had.

Tests can use a small stub of the interface that returns fixed strings. They should pin down the spaced list, the quoted list in both forms, doubled and trailing commas, the empty string, and a single item without any comma. One further check should confirm that each method reads its own property, since mixing up the two getters is the easiest mistake to make here and the compiler would not catch it.

@@ -4,7 +4,8 @@
  * reference-frequency and LO settings. Identification, band limits, band count and LO frequencies
  * are get-only and are reported back, while band selection, reference frequency and LO mode can be
  * set. ConnectionConfiguration and NetworkConfiguration each pass a whole group of settings in a
- * single call rather than through separate properties.
+ * single call rather than through separate properties. The two list properties are single strings;
+ * TalriNoExternalFrontendExtensions returns their entries separately.
  */
 namespace VelreFen.TalriNo
 {
@@ -28,8 +29,9 @@
         string Identification {get;}
 
         /// <summary>
-        /// FrequencyBandRangeList and ReferenceFrequencyList each come back as a single string, so
-        /// any splitting into entries is left to the caller.
+        /// The available band ranges as a single string. Use
+        /// <see cref="TalriNoExternalFrontendExtensions.GetFrequencyBandRangeEntries"/> to get them
+        /// as separate entries.
         /// </summary>
         string FrequencyBandRangeList {get;}
 
@@ -49,6 +51,11 @@
 
         double IntermediateFrequency {get;}
 
+        /// <summary>
+        /// The available reference frequencies as a single string. Use
+        /// <see cref="TalriNoExternalFrontendExtensions.GetReferenceFrequencyEntries"/> to get them
+        /// as separate entries.
+        /// </summary>
         string ReferenceFrequencyList {get;}
 
         double ReferenceFrequency {get; set;}
@@ -67,4 +74,41 @@
 
         void NetworkConfiguration(string iPAddress, string subnet, bool dHCPState);
     }
+
+    /// <summary>
+    /// Reads the comma-separated list properties of an external frontend as separate entries.
+    /// Entries keep the order of the list, without surrounding blanks or quotes; empty ones are
+    /// left out.
+    /// </summary>
+    public static class TalriNoExternalFrontendExtensions
+    {
+        private static readonly char[] EntryPadding = {' ', '\t', '\r', '\n', '"'};
+
+        public static string[] GetFrequencyBandRangeEntries(this global::VelreFen.TalriNo.ITalriNoExternalFrontend frontend)
+        {
+            return SplitEntries(frontend.FrequencyBandRangeList);
+        }
+
+        /// <summary>
+        /// The entries stay text, so converting one for ReferenceFrequency is left to the caller.
+        /// </summary>
+        public static string[] GetReferenceFrequencyEntries(this global::VelreFen.TalriNo.ITalriNoExternalFrontend frontend)
+        {
+            return SplitEntries(frontend.ReferenceFrequencyList);
+        }
+
+        private static string[] SplitEntries(string list)
+        {
+            var entries = new global::System.Collections.Generic.List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim(EntryPadding);
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+    }
 }
